When the job projection picks the newest backup run, it treats the run's finished JSON output as its working data. Start times are formatted to text and parsed back for every comparison, and the outcome is fetched by string key to decide the status. The outcome rule is one long nested conditional with a correction after it that can never apply. This makes the selection and outcome logic hard to read and easy to break with a mistyped key. Runs should be handled as ordinary typed values until the summary is written, with the resulting JSON exactly as it is today.

BackupRun reads one parsed log document and returns a JsonObject that is already in its output shape. Project then keeps that object as the current candidate and goes back into it whenever it needs a fact about the run. The output format therefore doubles as the internal model, and that is the root of the awkwardness here.

The clearest symptom is the comparison that picks the newest run. BackupRun holds the start time as a DateTimeOffset and formats it with "O" into startedAt. Project then takes that string out again with a null-forgiving operator, parses it under the invariant culture, and does the same for the candidate it already holds. Two parses and two string keys stand in for a comparison of two values that existed in the right type a moment earlier. A typo in either key would compile, throw inside the surrounding try, and show up only as an invalid log.

The status has a milder form of the same problem. It asks latest for "outcome" with a null-conditional call and compares the text to UNKNOWN. BackupRun always sets an outcome, so the null-conditional guards against something that does not occur. If somebody renamed the key on the writing side, the lookup would give null, null is not equal to UNKNOWN, and the status could become SUCCESS for a run nobody had classified. The compiler should be the one to catch that.

The outcome is a chain of conditional expressions on a single line, and the comment above it has to spell out the order because the code does not show it. After it comes a statement that turns SUCCESS into UNKNOWN for a dry run. The SUCCESS branch already demands that dry equals false, so that statement can never fire. A reader still has to work that out, and may well conclude that the chain is less strict than it is.

I want a small private record for a run, holding the two times, the parsed result, the counts and the flags in the types BackupRun already computes. The outcome becomes a property on it, since it depends on nothing but those values, and a single method writes the JSON. Project then compares StartedAt directly, checks Outcome directly, and converts the winner only when it builds the summary. BackupRun is left with the job of reading and checking the log document.

A lighter option would be to return a tuple of the start time, the outcome and the finished JsonObject. That removes the reparsing, but it carries the same facts twice and leaves the long conditional where it is. Splitting the conditional into if statements inside BackupRun would help that one line and do nothing for the lookups in Project. The record deals with both for the same reason: the run has a type of its own. It has thirteen members, several of them neighbours of the same type, so I construct it with named arguments to keep two counts from being swapped unnoticed.

Selection has to come out the same. Take two entries whose start times are 2024-05-01T10:00:00Z and 2024-05-02T10:00:00Z, in that order. Under the present lines the first becomes latest. For the second, both startedAt strings are parsed, the later one is greater, and it replaces the first. With typed values the same two instants are compared without the trip through text, and the second wins again. The "O" format keeps the full fraction and the offset, so the parse never loses anything that could make the two forms disagree. The comparison stays strictly greater, so on a tie the earlier entry is still kept.

The outcome needs the same care. With a ParsedResult of Success, zero errors, zero files with error and two warnings, the present chain passes over the error branches, finds warnings above zero and gives WARNING. The new property fails its first two checks and returns WARNING from the third. With a ParsedResult of Success, every count zero, partial and interrupted false and the dry flag true, the present chain never reaches SUCCESS and gives UNKNOWN. The new property finds the run not clean and also gives UNKNOWN. That second case is why the trailing correction can go without any effect.

Folding the reported Warning into the same condition as the other warning signals is safe, because the two branches sit next to each other and give the same text. Null counts need no special handling: a lifted comparison such as Errors>0 is false for null, and Errors==0 is false as well. A missing count therefore never produces ERROR and still blocks SUCCESS. I move the comment that explains this so that it sits with the property, reworded to fit the merged step.

The JSON itself must not move. The writing method keeps the fifteen keys in their present order with the same values, including the upper-cased reportedResult, the "O" timestamps and the source text. The latestRun entry is still null when no run qualifies, because the conversion is null-conditional. The examined file count and size are still read inside BackupRun, so if reading them ever threw, it would happen inside the same try in Project and still mark the log invalid.

Nothing changes for callers. Project keeps its signature and still returns a JsonObject, so the existing backup evidence test that calls it with a response, logs, a tool and a time needs no adjustment. The record and BackupRun are both private to the class, so no new name reaches the rest of the program.

For tests, I would pin selection through Project with the newest run placed first, then last, and then with two runs sharing a start time but differing in an error count, so that the tie rule is observable. For the outcome, the useful cases are the two above plus one with a warning count missing, which should give UNKNOWN for the run and PARTIAL for the status. Comparing the serialized latestRun against a fixed string would also catch any change in key order, which checks on individual keys would miss.

@@ -122,7 +122,7 @@
   var started=Time(metadata["LastBackupStarted"],now); var finished=Time(metadata["LastBackupFinished"],now);
   // A finish time earlier than the start time discards both values.
   if(started.HasValue && finished.HasValue && finished<started){started=null;finished=null;}
-  var failed=Time(metadata["LastErrorDate"],now); JsonObject? latest=null; bool logInvalid=logs is not JsonArray; var entries=logs as JsonArray;
+  var failed=Time(metadata["LastErrorDate"],now); RunResult? latest=null; bool logInvalid=logs is not JsonArray; var entries=logs as JsonArray;
   if(entries!=null)
   {
    // More than ten entries rejects the whole projection, which Read reports as RESPONSE_LIMIT.
@@ -138,7 +138,7 @@
      var d=JsonNode.Parse(m,documentOptions:new JsonDocumentOptions{MaxDepth=24});if(d?["MainOperation"]?.GetValue<string>()!="Backup")continue;
      var run=BackupRun(d,now);if(run is null){logInvalid=true;continue;}
      // The run with the latest startedAt wins, and on a tie the earlier entry is kept.
-     if(latest is null || DateTimeOffset.Parse(run["startedAt"]!.GetValue<string>(),CultureInfo.InvariantCulture)>DateTimeOffset.Parse(latest["startedAt"]!.GetValue<string>(),CultureInfo.InvariantCulture))latest=run;
+     if(latest is null || run.StartedAt>latest.StartedAt)latest=run;
     } catch { logInvalid=true; }
    }
   }
@@ -146,24 +146,22 @@
   // The job name is dropped if it contains the API password.
   if(name?.Contains(tool.Password,StringComparison.Ordinal)==true)name=null;
   // The file count and size are reported only when the job's OperationType is "Backup".
-  var api=new JsonObject{["kind"]="BACKUP_JOB",["jobId"]=tool.BackupId,["name"]=name,["lastCompletedStartedAt"]=started?.ToString("O"),["lastCompletedFinishedAt"]=finished?.ToString("O"),["lastErrorAt"]=failed?.ToString("O"),["examinedFileCount"]=backup["OperationType"] is JsonValue op && op.TryGetValue<string>(out var opText) && opText=="Backup"?Count(metadata["SourceFilesCount"]):null,["examinedSizeBytes"]=backup["OperationType"] is JsonValue op2 && op2.TryGetValue<string>(out var opText2) && opText2=="Backup"?Count(metadata["SourceFilesSize"]):null,["latestRun"]=latest,["logErrorCode"]=logError ?? (logInvalid?"RESPONSE_INVALID":null),["scope"]="LOCAL_CONFIGURED_JOB",["restoreVerified"]=null,["source"]="duplicati_local_api"};
+  var api=new JsonObject{["kind"]="BACKUP_JOB",["jobId"]=tool.BackupId,["name"]=name,["lastCompletedStartedAt"]=started?.ToString("O"),["lastCompletedFinishedAt"]=finished?.ToString("O"),["lastErrorAt"]=failed?.ToString("O"),["examinedFileCount"]=backup["OperationType"] is JsonValue op && op.TryGetValue<string>(out var opText) && opText=="Backup"?Count(metadata["SourceFilesCount"]):null,["examinedSizeBytes"]=backup["OperationType"] is JsonValue op2 && op2.TryGetValue<string>(out var opText2) && opText2=="Backup"?Count(metadata["SourceFilesSize"]):null,["latestRun"]=latest?.ToJson(),["logErrorCode"]=logError ?? (logInvalid?"RESPONSE_INVALID":null),["scope"]="LOCAL_CONFIGURED_JOB",["restoreVerified"]=null,["source"]="duplicati_local_api"};
   // SUCCESS requires that the logs were fetched and valid, a backup run was found, and its outcome
   // is not UNKNOWN.
-  api["status"]=!logInvalid&&logError is null&&latest is not null&&latest["outcome"]?.GetValue<string>()!="UNKNOWN"?"SUCCESS":"PARTIAL";return api;
- }
- static JsonObject? BackupRun(JsonNode? b,DateTimeOffset now)
+  api["status"]=!logInvalid&&logError is null&&latest is not null&&latest.Outcome!="UNKNOWN"?"SUCCESS":"PARTIAL";return api;
+ }
+ static RunResult? BackupRun(JsonNode? b,DateTimeOffset now)
  {
   var s=Time(b?["BeginTime"],now);var e=Time(b?["EndTime"],now);if(!s.HasValue||!e.HasValue||e<s)return null;
   var parsed=IntegrationProjection.Text(b?["ParsedResult"],16);if(parsed is not("Success" or "Warning" or "Error" or "Fatal"))parsed=null;
   long? errors=Actual(b,"Errors"),warnings=Actual(b,"Warnings"),files=IntegrationProjection.Count(b?["FilesWithError"]),skipped=IntegrationProjection.Count(b?["NotProcessedFiles"]),large=IntegrationProjection.Count(b?["TooLargeFiles"]);
   bool? partial=Bool(b?["PartialBackup"]),dry=Bool(b?["Dryrun"]),interrupted=Bool(b?["Interrupted"]);
-  // Outcomes are checked in this order: Error/Fatal, then error counts, then Warning, then any
-  // warning signal, then a fully clean Success. For example, ParsedResult "Success" with two
-  // warnings gives WARNING. A missing count compares as false, so it never causes ERROR, but it
-  // also blocks SUCCESS.
-  var outcome=parsed is "Error" or "Fatal"?parsed.ToUpperInvariant():errors>0||files>0?"ERROR":parsed=="Warning"?"WARNING":warnings>0||partial==true||interrupted==true||skipped>0||large>0?"WARNING":parsed=="Success" && errors==0 && warnings==0 && files==0 && skipped==0 && large==0 && partial==false && dry==false && interrupted==false?"SUCCESS":"UNKNOWN";
-  if(dry==true&&outcome=="SUCCESS")outcome="UNKNOWN";
-  return new JsonObject{["startedAt"]=s.Value.ToString("O"),["finishedAt"]=e.Value.ToString("O"),["reportedResult"]=parsed?.ToUpperInvariant(),["outcome"]=outcome,["errorCount"]=errors,["warningCount"]=warnings,["filesWithError"]=files,["notProcessedFiles"]=skipped,["tooLargeFiles"]=large,["partialBackup"]=partial,["dryRun"]=dry,["interrupted"]=interrupted,["examinedFileCount"]=IntegrationProjection.Count(b?["ExaminedFiles"]),["examinedSizeBytes"]=IntegrationProjection.Count(b?["SizeOfExaminedFiles"]),["source"]="duplicati_result_log"};
+  return new RunResult(
+   StartedAt:s.Value,FinishedAt:e.Value,Parsed:parsed,
+   Errors:errors,Warnings:warnings,FilesWithError:files,NotProcessedFiles:skipped,TooLargeFiles:large,
+   Partial:partial,DryRun:dry,Interrupted:interrupted,
+   ExaminedFiles:IntegrationProjection.Count(b?["ExaminedFiles"]),ExaminedSize:IntegrationProjection.Count(b?["SizeOfExaminedFiles"]));
  }
  static bool? Bool(JsonNode? n)=>n is JsonValue v && v.TryGetValue<bool>(out var value)?value:null;
  /// <summary>
@@ -186,4 +184,58 @@
   return text is not null && DateTimeOffset.TryParseExact(text,"yyyyMMdd'T'HHmmss'Z'",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out var value) && value.Year>=2000 && value<=now
    ? value.ToUniversalTime():null;
  }
+ /// <summary>
+ /// One backup run read from a result log entry. The values stay typed while runs are compared and
+ /// become JSON only in ToJson. A null count or flag means the entry gave no usable value.
+ /// </summary>
+ sealed record RunResult(
+  DateTimeOffset StartedAt,
+  DateTimeOffset FinishedAt,
+  string? Parsed,
+  long? Errors,
+  long? Warnings,
+  long? FilesWithError,
+  long? NotProcessedFiles,
+  long? TooLargeFiles,
+  bool? Partial,
+  bool? DryRun,
+  bool? Interrupted,
+  long? ExaminedFiles,
+  long? ExaminedSize)
+ {
+  /// <summary>
+  /// Checked in this order: Error/Fatal, then error counts, then Warning or any warning signal,
+  /// then a fully clean Success. For example, Parsed "Success" with two warnings gives WARNING. A
+  /// missing count compares as false, so it never causes ERROR, but it also blocks SUCCESS.
+  /// </summary>
+  public string Outcome
+  {
+   get
+   {
+    if(Parsed is "Error" or "Fatal") return Parsed.ToUpperInvariant();
+    if(Errors>0||FilesWithError>0) return "ERROR";
+    if(Parsed=="Warning"||Warnings>0||Partial==true||Interrupted==true||NotProcessedFiles>0||TooLargeFiles>0) return "WARNING";
+    var clean=Parsed=="Success"&&Partial==false&&DryRun==false&&Interrupted==false&&
+     Errors==0&&Warnings==0&&FilesWithError==0&&NotProcessedFiles==0&&TooLargeFiles==0;
+    return clean?"SUCCESS":"UNKNOWN";
+   }
+  }
+  public JsonObject ToJson()=>new JsonObject{
+   ["startedAt"]=StartedAt.ToString("O"),
+   ["finishedAt"]=FinishedAt.ToString("O"),
+   ["reportedResult"]=Parsed?.ToUpperInvariant(),
+   ["outcome"]=Outcome,
+   ["errorCount"]=Errors,
+   ["warningCount"]=Warnings,
+   ["filesWithError"]=FilesWithError,
+   ["notProcessedFiles"]=NotProcessedFiles,
+   ["tooLargeFiles"]=TooLargeFiles,
+   ["partialBackup"]=Partial,
+   ["dryRun"]=DryRun,
+   ["interrupted"]=Interrupted,
+   ["examinedFileCount"]=ExaminedFiles,
+   ["examinedSizeBytes"]=ExaminedSize,
+   ["source"]="duplicati_result_log"
+  };
+ }
 }
